When an object carries several SaveableScript components of the same type, loading a save gives all their data to the first one: it ends up with the last component's state, and the others get nothing. Each component should get back its own data, including from existing saves. If a save holds more entries of a type than the object has components, the surplus should be skipped like any unmatched entry.

On load, LoadAdditionalScriptData reads one entry at a time: a type name, a byte count and the payload. For each entry it scans scripts from index 0 and stops at the first component whose type name equals the stored name. Nothing carries over from one entry to the next, so a second entry with the same name lands on the same component again. The comment there says that later components receive nothing, but it leaves out that the first one is also overwritten by every following entry of its type.

A Note component, which stores its text as UTF-8 bytes, shows this well. Suppose an object has two, holding "dig here" and "danger". The writer goes through scripts by index, so the save contains both texts in that order. Under the present lines the first Note receives "dig here" and then "danger", while the second is never called and keeps whatever text it started with. With the new lines the first entry goes to index 0 and marks it as restored. The second entry passes over index 0 and goes to index 1, so both texts return to where they came from.

The saved bytes already hold everything needed, because entries are written in component order. I could store an index or an identifier with each entry, but that would change the layout and break existing saves for no gain. Remembering which components have been served is enough, and a bool array parallel to scripts does that for the length of one load. I put the search in a small helper that returns an index, so the loop only has to deliver the payload or warn. The writer's comment should also say that the order now matters, since someone reordering entries there would otherwise break the pairing unknowingly.

The pairing relies on GetComponents returning components of one type in the same relative order at save and at load. That probably holds for objects built from the same prefab, but it still has to be checked for objects whose components are added at runtime. Components of different types can be interleaved freely, because only same-named entries compete for a slot. If a save has two Note entries and the object now has one Note, the present code leaves it with "danger". The new code leaves it with "dig here" and treats the second entry as unmatched, with the same debug-build warning as for a missing type. With one component per type and one entry each, the result is the same as before.

A test should save an object with two components of one type holding different values, load it into an equivalent object and check both. A second case should place a component of another type between them, and a third should load two entries into a single component and expect the first value to remain. It is also worth checking that an entry following a surplus one still reaches its component, which works because the payload is read before any matching happens.

@@ -92,6 +92,8 @@
             {
                 // Each entry is the script's full type name as a length-prefixed string, then an
                 // int32 byte count and the bytes; LoadAdditionalScriptData reads the same layout.
+                // Entries must stay in component order, because the loader relies on it to tell
+                // components of the same type apart.
                 for (int i = 0; i < scripts.Length; i++)
                 {
                     var script = scripts[i];
@@ -131,6 +133,8 @@
             }
 
             var scripts = GetComponents<SaveableScript>();
+            // Marks the components that have already received their entry.
+            var restored = new bool[scripts.Length];
             using (var ms = new MemoryStream(bytes, 0, bytes.Length))
             using (var br = new BinaryReader(ms))
             {
@@ -141,24 +145,35 @@
                     // The payload is read before matching, so an unmatched entry is skipped and
                     // the next entry still starts at the right position.
                     var binData = br.ReadBytes(dataSize);
-                    bool succeeded = false;
-                    // Each entry goes to the first component whose type name matches; when several
-                    // components share a type, later ones receive nothing.
-                    for (int i = 0; i < scripts.Length && !succeeded; i++)
+                    // When several components share a type, the first entry of that type goes to
+                    // the first of them, the second entry to the second, and so on.
+                    int index = FindUnrestoredScript(scripts, restored, name);
+                    if (index >= 0)
                     {
-                        var script = scripts[i];
-                        if (name == script.GetType().ToString())
-                        {
-                            script.DeserializeBytes(binData);
-                            succeeded = true;
-                        }
+                        restored[index] = true;
+                        scripts[index].DeserializeBytes(binData);
                     }
-                    if (!succeeded && Game.IsDebugBuild)
+                    else if (Game.IsDebugBuild)
                     {
                         Debug.LogWarning("Could not find script " + name);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the first script of the given type that has no data yet, or -1 if there is none
+        /// </summary>
+        private static int FindUnrestoredScript(SaveableScript[] scripts, bool[] restored, string typeName)
+        {
+            for (int i = 0; i < scripts.Length; i++)
+            {
+                if (!restored[i] && typeName == scripts[i].GetType().ToString())
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
